The level-select buttons react the instant a finger touches down or the mouse is pressed. A player who brushes a button while scrolling or aiming for a neighbour is sent straight to loading, and cannot back out by sliding away. An unlocked button gives no sign that it is being pressed, and a locked one does nothing when tapped, so it feels broken. The buttons should behave like ordinary buttons. They darken while held and load only when released over the button. Moving off cancels the press. Tapping a locked level briefly shows that it is locked.

Today `Update` has two branches. On Android and iPhone it walks `Input.touches` and calls `CargarNivel` for any touch whose phase is `TouchPhase.Began` over the button's `GUITexture`, as long as `nivelDesbloqueado` is true. On every other platform it does the same on `Input.GetMouseButtonDown(0)` when `HitTest` succeeds on `Input.mousePosition`. Either way the level loads on the very frame the press starts. Nothing changes on screen before that, and nothing at all happens for a locked button.

The root cause is that the button has no notion of a press in progress. It only sees a single edge, the press-down, and acts on it at once. To get release-to-load behaviour, the button has to remember who started a press and watch that press until it ends. For touches that means remembering the `fingerId` of the touch that began on the button. For the mouse it means a flag that is set on button-down and cleared on button-up. I add `pressingFingerId`, which is -1 when no press is active, and `mousePressed` as private fields.

Press feedback goes through the `color` of the button's own `GUITexture`. I do not swap textures. The texture is already chosen in `Start` from `BotonLevel` plus the level number or `BotonLevelCandado`, and adding pressed variants would need new resources for every level. Once the textures are set, `Start` records the texture's current color as `normalColor`. It derives `pressedColor` by scaling r, g and b by a public `pressedTint` (0.7 by default) and keeping alpha, so a designer can tune the effect per button in the inspector. A private `SetPressed(bool)` picks one of the two colors. For locked buttons a private `FlashLocked` sets a public `lockedFlashColor` for `lockedFlashDuration` seconds, 0.25 by default. The top of `Update` restores `normalColor` once `Time.time` passes the stored end. I track the flash with a separate `flashingLocked` bool rather than testing the end time against zero. A zero duration on the first frame would otherwise leave the end time at 0 and the color would never come back.

On touch, a `Began` touch that hits the button starts a press only while no other finger owns it. If the level is unlocked it stores the finger and darkens the button. Otherwise it flashes. Later touches with the same `fingerId` are checked against `HitTest` every frame. While moving or stationary, the tint follows whether the finger is still over the button, so sliding off visibly lifts the press. On `Ended`, the press is cleared, the color reset, and `CargarNivel(levelToLoad.ToString())` is called only if the finger is still inside. On `Canceled`, the press is dropped without loading. Touches from other fingers are ignored while a press is active, so a second finger cannot hijack or double-fire the button.

The mouse branch mirrors this. `GetMouseButtonDown(0)` over the button either starts a press or flashes the lock. While `mousePressed` is set, each frame re-tests the cursor position. On `GetMouseButtonUp(0)` the press ends and loads only if the cursor is still over the button. If down and up land on the same frame, both checks run in order and the level still loads, which matches a quick click.

Take an example. A player taps level 3, which is unlocked, and lifts without moving. Today the `Began` touch alone calls `CargarNivel("3")`, which sets `k_GameManager.levelToLoad` to "level_3" and opens "loading". Under the new lines, `Began` darkens the button to 0.7 of its starting rgb. `Ended` inside resets the color and makes the same call with the same "level_3". Now the player touches level 3 and drags onto level 4 before lifting. Today level 3 loads on touch-down. Under the new lines the level 3 button brightens again as the finger leaves and loads nothing. Level 4 ignores the finger because that touch never began on it. A tap on a locked level 5 does nothing today. Now it turns `lockedFlashColor` for a quarter second and then returns to its normal color.

I considered keeping load-on-press and only adding a tint. That would fix the silent feel but not the accidental loads, and the tint would barely be seen before the scene changes. I also considered polling `Input.touchCount` and using only the first touch. That breaks when the pressing finger is not touch 0, which is why the fingerId is kept instead.

One new edge case is a button that gets disabled mid-press, for instance if the menu hides a page while a finger is down. Then the stored finger or mouse flag and the darkened color would survive until it is re-enabled. A public `OnDisable` clears `pressingFingerId`, `mousePressed` and the flash, and restores `normalColor`. It may run before `Start` if the object starts inactive and is toggled. At that point `normalColor` would still be the default all-zero color and would make the texture invisible, so a `colorsReady` flag set in `Start` guards the restore.

What stays put: `Start` still reads `levelToLoad_name` and `levelToLoad_star` exactly as before, with "level1" always unlocked, and it still sets `nivelDesbloqueado` and both textures. `CargarNivel` keeps its signature and still builds "level_" plus the number. Menu code that sets the three public fields, and tests that check `nivelDesbloqueado` after start, keep working. The new public fields have defaults, so existing scenes need no changes. The header comment describes loading on a touch that begins or a left click, and that becomes false, so I rewrite it to describe the press, release and cancel behaviour and the locked flash.

Tests should pin down the following. A began-then-ended touch inside loads "level_N". A began touch that ends outside leaves `k_GameManager.levelToLoad` untouched. A canceled touch never loads. A second finger ending over the button does not trigger a load started by another finger. The color during a press is `pressedTint` times the starting rgb with alpha unchanged. A locked button never loads and returns to its starting color after the flash. Disabling mid-press restores the color and clears the press.

@@ -1,9 +1,11 @@
 /*
  * A level-select button that reads its unlock state and star count from PlayerPrefs on start. It
  * then chooses textures for its own GUITexture and for a child GUITexture that shows stars. A
- * touch that begins, or a left click, on an unlocked button stores "level_" plus the level number
- * in k_GameManager's static levelToLoad and opens the "loading" scene. k_LoadLevel reads that
- * static field on start. The name "level1" always counts as unlocked, whatever is saved.
+ * touch or left click that starts on an unlocked button darkens it while it is held over the
+ * button. Releasing over the button stores "level_" plus the level number in k_GameManager's
+ * static levelToLoad and opens the "loading" scene. Moving off before release, or a cancelled
+ * touch, loads nothing. A press on a locked button briefly tints it instead. k_LoadLevel reads
+ * that static field on start. The name "level1" always counts as unlocked, whatever is saved.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,16 @@
 	public bool nivelDesbloqueado;
 	public string levelReached = "unlocked";
 	public string star = "0";
+	public float pressedTint = 0.7f;
+	public Color lockedFlashColor = new Color(0.6f, 0.25f, 0.25f, 0.5f);
+	public float lockedFlashDuration = 0.25f;
+	private Color normalColor;
+	private Color pressedColor;
+	private bool colorsReady;
+	private int pressingFingerId = -1;
+	private bool mousePressed;
+	private bool flashingLocked;
+	private float lockedFlashEnd;
 		
 	public virtual void Start()
 	{
@@ -62,37 +74,96 @@
 			GetComponent<GUITexture>().texture = Resources.Load("BotonLevelCandado") as Texture;
 			levelStars.GetComponent<GUITexture>().texture = Resources.Load("Stars_0") as Texture;
 		}
+		
+		// colores del botón: normal y pulsado
+		normalColor = GetComponent<GUITexture>().color;
+		pressedColor = new Color(normalColor.r * pressedTint, normalColor.g * pressedTint, normalColor.b * pressedTint, normalColor.a);
+		colorsReady = true;
 	}
 	
 	public virtual void Update()
 	{
+		// devolver el color tras el aviso de candado
+		if (flashingLocked && Time.time >= lockedFlashEnd)
+		{
+			flashingLocked = false;
+			GetComponent<GUITexture>().color = normalColor;
+		}
+		
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			foreach (Touch touch in Input.touches)
 			{
-				if (GetComponent<GUITexture>().HitTest(touch.position))
-				{
-					if (touch.phase == TouchPhase.Began)
+				if (pressingFingerId == -1)
+				{
+					if (touch.phase == TouchPhase.Began && GetComponent<GUITexture>().HitTest(touch.position))
 					{
 						if (nivelDesbloqueado)
+						{
+							pressingFingerId = touch.fingerId;
+							SetPressed(true);
+						}
+						else
+						{
+							FlashLocked();
+						}
+					}
+				}
+				else if (touch.fingerId == pressingFingerId)
+				{
+					bool inside = GetComponent<GUITexture>().HitTest(touch.position);
+					if (touch.phase == TouchPhase.Ended)
+					{
+						pressingFingerId = -1;
+						SetPressed(false);
+						if (inside)
 						{
 							CargarNivel(levelToLoad.ToString());
 						}
 					}
+					else if (touch.phase == TouchPhase.Canceled)
+					{
+						pressingFingerId = -1;
+						SetPressed(false);
+					}
+					else
+					{
+						SetPressed(inside);
+					}
 				}
 			}
 		}
 		else
 		{
-			if (Input.GetMouseButtonDown(0))
+			if (Input.GetMouseButtonDown(0) && GetComponent<GUITexture>().HitTest(Input.mousePosition))
 			{
-				if (GetComponent<GUITexture>().HitTest(Input.mousePosition))
-				{
-					if (nivelDesbloqueado)
+				if (nivelDesbloqueado)
+				{
+					mousePressed = true;
+					SetPressed(true);
+				}
+				else
+				{
+					FlashLocked();
+				}
+			}
+			
+			if (mousePressed)
+			{
+				bool inside = GetComponent<GUITexture>().HitTest(Input.mousePosition);
+				if (Input.GetMouseButtonUp(0))
+				{
+					mousePressed = false;
+					SetPressed(false);
+					if (inside)
 					{
 						CargarNivel(levelToLoad.ToString());
 					}
-			    }
+				}
+				else
+				{
+					SetPressed(inside);
+				}
 			}
 		}
 	}
@@ -104,4 +175,28 @@
 		k_GameManager.levelToLoad = levelName;
 		Application.LoadLevel("loading");
 	}
+	
+	public virtual void OnDisable()
+	{
+		// soltar la pulsación si el botón se oculta mientras se mantiene
+		pressingFingerId = -1;
+		mousePressed = false;
+		flashingLocked = false;
+		if (colorsReady)
+		{
+			GetComponent<GUITexture>().color = normalColor;
+		}
+	}
+	
+	private void SetPressed(bool pressed)
+	{
+		GetComponent<GUITexture>().color = pressed ? pressedColor : normalColor;
+	}
+	
+	private void FlashLocked()
+	{
+		flashingLocked = true;
+		lockedFlashEnd = Time.time + lockedFlashDuration;
+		GetComponent<GUITexture>().color = lockedFlashColor;
+	}
 }
